Listeners to a cluster member's update event get the changed property's name as a bare string, and that text is spelled out separately in each of the nine setters. Anyone reacting to changes, such as a view refreshing one field, has to retype "HostIPv4s" or "OS" and hope it matches, and nothing catches a typo on either side. I would like the class to publish the exact names it reports, one per property, and to raise the update from one place. The names and types sent today, and when they are sent, must not change.

Each of the nine property setters on this class does the same thing. It compares the new value with the backing field, stores it if it differs, and then checks OnUpdateBonjourClusterMember for null and invokes it with this, a string literal naming the property, and a typeof for the property's type. The literal is the only place the name exists. The delegate's doc comment even says listeners receive the name "as written in its setter". That is accurate, but it also admits that the setter's literal is the contract and nobody else can refer to it.

The cost lands on the listeners. Whatever shows these members, such as a list or detail view, probably switches on propName to decide which field to refresh. To do that it has to repeat "Host", "HostIPv4s", "IsBackup" and so on as its own literals. If one side misspells a name or gets the case wrong ("Os" against "OS", "HostIpv4s" against "HostIPv4s"), the compiler says nothing and the view just never updates that field. Nine copies of a four-line raise block also make it easy for a later setter to be pasted with the wrong name.

The fix is to give the names one spelling that both sides share. I will add public const string fields to the class, one per reported property: HostPropertyName, HostIPv4sPropertyName, HostIPv6sPropertyName, IsBackupPropertyName, IsMasterPropertyName, NumNodesPropertyName, OSPropertyName, PortPropertyName and TspCompatiblePropertyName. Each holds exactly the text its setter passes today. Because they are const, a listener can use them as case labels in a switch, which is the natural way to dispatch on propName. That is why I prefer constants to a static readonly field or to a lookup table.

I also considered letting listeners rely on nameof of the property itself. That would give the listener side a checked spelling, but the setters would still carry their own literals, so the two could still drift apart. It would also depend on a newer compiler than the style of this code suggests. With constants, the setter and the listener read the same symbol, so whatever one sends, the other compares against.

The second half is the raise itself. I will add a protected RaiseUpdate(string propName, Type propType) that does exactly what each setter does now: it checks OnUpdateBonjourClusterMember for null and, if there are subscribers, invokes it with this, the name and the type. Each setter's four-line block then shrinks to one call that passes its constant and the same typeof as before. I make it protected rather than private because the setters and the backing fields are already protected, which invites subclasses. A subclass cannot invoke an event declared in its base, so without this helper it has no way to report a change through the same channel.

I keep the check-then-invoke shape as it is and do not change how the delegate is read or copied. This is a consolidation of the names and the call site, not a change to when or how often listeners run. The comparison in every setter stays untouched. Strings and bools and the long compare by value, and the two lists compare by reference, so the existing comment on HostIPv4s about the event firing whenever the key is present stays true. The type argument pairing stays too: typeof(string) for Host, OS and Port, typeof(List<string>) for the two address lists, typeof(bool) for the three flags, and typeof(long) for NumNodes.

An example. Take a member built from an empty property set, so Port is String.Empty, and subscribe to OnUpdateBonjourClusterMember. Then call UpdateData with a set holding only "port" = "8080". Today the Port setter sees "8080" differs from empty and invokes the listener with (member, "Port", typeof(string)), and the timestamp is refreshed. After the change, the setter calls RaiseUpdate(PortPropertyName, typeof(string)), and since PortPropertyName is "Port", the listener receives the identical triple. A listener that still compares against the literal "Port" keeps working, and one written against the new constant matches too.

A second example covers the ordering and the list case. Call UpdateData with "host-IPv4s" holding one string and "is-master" = true on a member where IsMaster is false. Today the listener gets (member, "HostIPv4s", typeof(List<string>)) and then (member, "IsMaster", typeof(bool)), in that order, because UpdateData checks keys from host to tsp-compatible. Calling again with the same two keys and values gives one more "HostIPv4s" event, since a fresh list is always assigned, and no "IsMaster" event, because the bool is unchanged. All of that is the same afterwards, since the names come from constants with the same text and the conditions in front of each raise are unchanged.

The edge cases are mostly about exact spelling. The constants must match the old literals character for character, including the capitals in "OS", "HostIPv4s" and "HostIPv6s", or an existing listener comparing against literals would silently stop matching. I will write each constant's value to be the property's own name, which is what every setter used. NodeID gets no constant because it has no change event and its setter raises nothing. UpdateTimeStamp is read-only and raises nothing either. The advertised keys that UpdateData reads, such as "host-IPv4s" and "is-master", are a different vocabulary that comes from the network side, and I leave them as they are.

The delegate's doc comment has to be mended, because after this the name is no longer only "as written in its setter". I will say that the name is one of the published constants and that each equals the name of the property it stands for. The header comment's description of each setter raising the event with the property's name and type, and only on a real change, stays accurate. The comment on the list setter also stays accurate, so neither needs touching.

Nothing outside the class needs to change for this to compile. BonjourCluster and BonjourDataSource build members with the constructor, call UpdateData and call Dispose. None of those signatures or behaviours change. The event's delegate type and both event names stay the same, so existing subscriptions, wherever they are, keep their handlers. Listeners can move to the constants at their own pace.

A test should pin this down from the listener's point of view. Subscribe a handler that records every (propName, propType) pair. Then drive UpdateData with each key one at a time, from a known starting state where the value differs, and assert that exactly one pair arrives with the expected constant and type. Checking the constant against the literal in the same test guards against drift. A second test should send an unchanged string, bool or number and assert that no event arrives, and send an identical address list and assert that one event still arrives. That keeps the by-value and by-reference behaviour visible. A third test can subclass the member and call RaiseUpdate to confirm that a derived class reaches the same subscribers.

@@ -15,13 +15,41 @@
     public class BonjourClusterMember : IDisposable
     {
         /// <summary>
-        /// Listeners receive the member, the changed property's name as written in its setter, and
-        /// that property's type, and read the new value from the property itself.
+        /// Listeners receive the member, the changed property's name as one of the PropertyName
+        /// constants below, and that property's type, and read the new value from the property
+        /// itself.
         /// </summary>
         public delegate void BonjourClusterMemberUpdateHandler(BonjourClusterMember bcs, string propName, Type propType);
         public delegate void DisposeBonjourClusterMemberHandler(BonjourClusterMember bcs);
         public event DisposeBonjourClusterMemberHandler OnDisposeBonjourClusterMember;
         public event BonjourClusterMemberUpdateHandler OnUpdateBonjourClusterMember;
+
+        /// <summary>
+        /// Names passed as propName to OnUpdateBonjourClusterMember. Each equals the name of the
+        /// public property it stands for, so listeners can compare against these (for example as
+        /// switch case labels) instead of retyping the text.
+        /// </summary>
+        public const string HostPropertyName = "Host";
+        public const string HostIPv4sPropertyName = "HostIPv4s";
+        public const string HostIPv6sPropertyName = "HostIPv6s";
+        public const string IsBackupPropertyName = "IsBackup";
+        public const string IsMasterPropertyName = "IsMaster";
+        public const string NumNodesPropertyName = "NumNodes";
+        public const string OSPropertyName = "OS";
+        public const string PortPropertyName = "Port";
+        public const string TspCompatiblePropertyName = "TspCompatible";
+
+        /// <summary>
+        /// Raises OnUpdateBonjourClusterMember for one changed property when anyone listens.
+        /// Every setter reports through here with its PropertyName constant and its type.
+        /// </summary>
+        protected void RaiseUpdate(string propName, Type propType)
+        {
+            if (OnUpdateBonjourClusterMember != null)
+            {
+                OnUpdateBonjourClusterMember(this, propName, propType);
+            }
+        }
 
         /// <summary>
         /// Defaults hold until UpdateData meets the matching key: false flags, zero nodes, empty
@@ -65,10 +93,7 @@
                 if (_host != value)
                 {
                     _host = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "Host", typeof(string));
-                    }
+                    RaiseUpdate(HostPropertyName, typeof(string));
                 }
             }
         }
@@ -83,10 +108,7 @@
                 if (_hostIPv4s != value)
                 {
                     _hostIPv4s = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "HostIPv4s", typeof(List<string>));
-                    }
+                    RaiseUpdate(HostIPv4sPropertyName, typeof(List<string>));
                 }
             }
         }
@@ -99,10 +121,7 @@
                 if (_hostIPv6s != value)
                 {
                     _hostIPv6s = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "HostIPv6s", typeof(List<string>));
-                    }
+                    RaiseUpdate(HostIPv6sPropertyName, typeof(List<string>));
                 }
             }
         }
@@ -115,10 +134,7 @@
                 if (_isBackup != value)
                 {
                     _isBackup = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "IsBackup", typeof(bool));
-                    }
+                    RaiseUpdate(IsBackupPropertyName, typeof(bool));
                     
                 }
             }
@@ -132,10 +148,7 @@
                 if (_isMaster != value)
                 {
                     _isMaster = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "IsMaster", typeof(bool));
-                    }
+                    RaiseUpdate(IsMasterPropertyName, typeof(bool));
                     
                 }
             }
@@ -154,10 +167,7 @@
                 if (_numNodes != value)
                 {
                     _numNodes = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "NumNodes", typeof(long));
-                    }
+                    RaiseUpdate(NumNodesPropertyName, typeof(long));
                 }
             }
         }
@@ -170,10 +180,7 @@
                 if (_os != value)
                 {
                     _os = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "OS", typeof(string));
-                    }
+                    RaiseUpdate(OSPropertyName, typeof(string));
                     
                 }
             }
@@ -187,10 +194,7 @@
                 if (_port != value)
                 {
                     _port = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "Port", typeof(string));
-                    }
+                    RaiseUpdate(PortPropertyName, typeof(string));
                     
                 }
             }
@@ -204,10 +208,7 @@
                 if (_tspCompatible != value)
                 {
                     _tspCompatible = value;
-                    if (OnUpdateBonjourClusterMember != null)
-                    {
-                        OnUpdateBonjourClusterMember(this, "TspCompatible", typeof(bool));
-                    }
+                    RaiseUpdate(TspCompatiblePropertyName, typeof(bool));
 
                 }
             }
